When ProyectoPropuesta has more than one row, this update damages the stored DocPie documents. It converts only the first row's document and then writes that result over every other row, so the other proposals lose their own workbook. If the first row is empty, nothing is converted at all, and an empty table makes the update fail. Every proposal should keep its own document, with the 'Datos' tag replaced where it is present. Empty values should be passed over, and a document where the tag was not replaced should stay stored exactly as it was.

The loop in Update runs over docs.Columns.Count but reads docs.Rows[0][i], so it walks columns while the documents sit in rows. The comment above it says the query yields one column, which means a single pass that looks at row 0 and at nothing else. The summary on ObtenerDocFSR says that DocPie is read for every row, so the other documents are already in memory and are simply ignored.

That alone would only leave some documents unconverted. The real harm comes from GuardarDocumento, whose UPDATE sets the column and has no WHERE clause. Whatever was produced from row 0 lands in every row of ProyectoPropuesta, and the workbooks that belonged to the other proposals are gone. This is data loss during an upgrade, so both halves have to change together: reading all rows while still writing without a filter would just leave the last document everywhere.

Take a table with two rows, where the first holds a workbook I will call A and the second a different one, B, both carrying 'ImporteManoObraGravable' on 'Datos'. Today the loop makes one pass, turns A into its converted form A', and the UPDATE puts A' in both rows, so B disappears. With the new loop, A becomes A' and is written only where A was stored, then B becomes B' and is written only where B was stored.

A second example is an empty first row followed by a row with B. Today the IsNullOrEmpty check on _binary hits return, Update ends, and B keeps the old tag. With continue in that position the empty row is skipped and B is converted. The earlier check, which joins == null and IsNullOrEmpty with &&, adds nothing useful: a database null arrives as DBNull, whose ToString gives an empty string, so the single check on the string covers it. Looping over docs.Rows also means that a table with no rows does nothing, where indexing Rows[0] throws today.

To write a document back to the right place I need to identify its row. The natural answer is a primary key, but the comment says that only one column comes back, and I have no key name I can rely on from this code. Guessing one would turn a wrong result into a failing upgrade. The value that was read is something I do have, so GuardarDocumento takes the original text and updates the rows that still hold it. Rows with identical text get an identical result, which is exactly what converting them one by one would mean.

The comparison has to be exact. Base64 is case sensitive, while a database collation often is not, so two different documents could in principle compare as equal under the column's own rules. I therefore force a binary collation on the comparison. I also cast the column to nvarchar(max), because the older text types cannot be compared with the equals operator and I do not know which character type DocPie uses. The cast needs SQL Server 2005 or later, which is probably a safe assumption for this program but is worth confirming.

Because one write covers all rows with the same text, a later row with that text has nothing left to do. Its UPDATE would match no row, since the original value has already been replaced, but the workbook would still be opened and saved for nothing. Keeping a list of the texts already handled avoids that. The case is plausible, because the unfiltered UPDATE itself leaves every row identical. List.Contains compares strings ordinally, so it is at least as strict as the SQL comparison.

AgregarTag is void today, and Update calls GuardarDocumento after it regardless of what happened. A missing 'Datos' sheet, a missing tag or a swallowed exception all lead to a re-encoded workbook being stored anyway. The exception case is the worst of these: if ClearComments succeeds and AddComment then throws, the catch returns quietly and a workbook that has lost its tag is saved. Having AgregarTag return true only after AddComment has completed lets Update save only real replacements. The finally block keeps its present job, since it runs on every return.

CargarExcel needs a small correction too. It opens the bytes and then takes Workbooks[1] from the set, which relies on that set holding exactly one workbook beforehand. With a single pass that assumption has little chance to fail, but with many documents I do not want it to matter whether views ever share a set. OpenFromMemory returns the workbook it opened, so assigning that result to book, and then to the view, guarantees that each pass works on the document it has just decoded.

One consequence deserves a mention. A text that is not valid Base64, or a workbook that cannot be opened, makes CargarExcel throw, and I leave that as it is. Until now only the first row could trigger it; now any non-empty row can. I prefer a visible failure to a silent skip here. Documents converted before the failure no longer contain the old tag, so a second run finds nothing to replace in them and leaves them alone.

The saved form does not change: GuardarDocumento still stores a FileFormat.Excel8 workbook as Base64 text. Both helpers whose signatures change are private, so no other class can be calling them. The visible differences are which rows get written and that unconverted documents are no longer re-encoded.

A test should use a table with two different tagged workbooks, a third without the tag, an empty value and a duplicate of the first. After Update, the two tagged documents should each keep their own content with the new comment, the duplicate should match the first, and the untagged and empty values should be identical to what was stored before. A separate case with no rows should finish without an exception, and running the update twice should give the same table as running it once.

@@ -1,11 +1,13 @@
 /*
- * Replaces one cell comment in the 'Datos' sheet of the Excel workbook stored as Base64 text in
- * ProyectoPropuesta.DocPie. Update reads that column and decodes the text into a SpreadsheetGear
+ * Replaces one cell comment in the 'Datos' sheet of each Excel workbook stored as Base64 text in
+ * ProyectoPropuesta.DocPie. Update reads that column and decodes each text into a SpreadsheetGear
  * workbook held in the book and workbook fields. It swaps the comment 'ImporteManoObraGravable'
- * for 'ImporteManoObraSalarioBaseCotizacion' and writes the re-encoded workbook back. CargarExcel
- * must run before AgregarTag and GuardarDocumento, because both work through those fields.
+ * for 'ImporteManoObraSalarioBaseCotizacion' and writes the re-encoded workbook back to the rows
+ * that held the original. CargarExcel must run before AgregarTag and GuardarDocumento, because
+ * both work through those fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SpreadsheetGear;
@@ -24,40 +26,40 @@
             //Obtenemos todos los documentos DocPie
             DataTable docs = ObtenerDocFSR();
 
-            // The query yields one column, so this loop runs once and reads only row 0. An empty
-            // value ends Update without saving anything.
-            for (int i = 0; i < docs.Columns.Count; i++)
-            {
-                // A fresh view is created for each pass, and CargarExcel opens the decoded
+            // GuardarDocumento writes all rows that hold the same text at once, so each distinct
+            // document is converted only one time.
+            List<string> procesados = new List<string>();
+
+            foreach (DataRow row in docs.Rows)
+            {
+                string _binary = row["DocPie"].ToString();
+
+                //Evitamos los null, los vacios y los documentos ya procesados
+                if (String.IsNullOrEmpty(_binary) || procesados.Contains(_binary))
+                {
+                    continue;
+                }
+                procesados.Add(_binary);
+
+                // A fresh view is created for each document, and CargarExcel opens the decoded
                 // workbook into its ActiveWorkbookSet.
                 workbook = new WorkbookView();
-                //Evitamos los null
-                if (docs.Rows[0][i] == null && String.IsNullOrEmpty(docs.Rows[0][i].ToString()))
-                {
-                    return;
-                }
-
-                string _binary = docs.Rows[0][i].ToString();
-
-                if (String.IsNullOrEmpty(_binary))
-                {
-                    return;
-                }
 
                 //Cargamos el Excel
                 CargarExcel(_binary);
 
                 //Agregamos el tag en la hoja Datos
-                AgregarTag();
-
-                //Guardamos en base de datos
-                GuardarDocumento("DocPie");
-            }
-        }
-
-
-        /// <summary>
-        /// Reads DocPie for every ProyectoPropuesta row, although Update uses only the first row.
+                if (AgregarTag())
+                {
+                    //Guardamos en base de datos solo si hubo cambio
+                    GuardarDocumento("DocPie", _binary);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads DocPie for every ProyectoPropuesta row. Update converts each distinct value.
         /// </summary>
         private DataTable ObtenerDocFSR()
         {
@@ -71,8 +73,8 @@
         }
 
         /// <summary>
-        /// Decodes the Base64 text, opens the bytes as a workbook and stores the set's workbook at
-        /// index 1 in book. The set lock is held only while opening.
+        /// Decodes the Base64 text, opens the bytes as a workbook and stores the workbook just
+        /// opened in book. The set lock is held only while opening.
         /// </summary>
         private void CargarExcel(string binary)
         {
@@ -80,19 +82,19 @@
             byte[] b = Convert.FromBase64String(binary);
 
             workbook.ActiveWorkbookSet.GetLock();
-            workbook.ActiveWorkbookSet.Workbooks.OpenFromMemory(b);
-            workbook.ActiveWorkbook = workbook.ActiveWorkbookSet.Workbooks[1];
-            book = workbook.ActiveWorkbook;
+            book = workbook.ActiveWorkbookSet.Workbooks.OpenFromMemory(b);
+            workbook.ActiveWorkbook = book;
             workbook.ActiveWorkbookSet.ReleaseLock();
         }
 
         /// <summary>
-        /// Changes nothing when the sheet or the tagged cell is missing or when any exception
-        /// occurs, since the catch returns quietly. The finally block still runs after each early
-        /// return: it restores protection only if protection was removed here, and it always
-        /// releases the view lock.
-        /// </summary>
-        private void AgregarTag()
+        /// Returns true only when the comment was replaced. It returns false when the sheet or the
+        /// tagged cell is missing or when any exception occurs, and the workbook must then not be
+        /// saved, since it may be half changed. The finally block still runs after each return: it
+        /// restores protection only if protection was removed here, and it always releases the
+        /// view lock.
+        /// </summary>
+        private bool AgregarTag()
         {
             bool protegida = false;
             try
@@ -101,7 +103,7 @@
                 //Verificamos si existe la hoja a cargar
                 if (!ExisteHoja("Datos"))
                 {
-                    return;
+                    return false;
                 }
 
                 //Seleccionamos la hoja a trabajar
@@ -120,7 +122,7 @@
 
                 if (r == null)
                 {
-                    return;
+                    return false;
                 }
 
                 //Aunque no tiene comentario lo limpiamos por si acaso
@@ -128,8 +130,9 @@
 
                 //Agregamos el nuevo comentario
                 r.AddComment("ImporteManoObraSalarioBaseCotizacion");
-            }
-            catch (System.Exception) { return; }
+                return true;
+            }
+            catch (System.Exception) { return false; }
             finally
             {
                 if (protegida)
@@ -183,11 +186,13 @@
         }
 
         /// <summary>
-        /// Saves the active workbook in Excel 97-2003 format and Base64-encodes it. The UPDATE has
-        /// no WHERE clause, so every ProyectoPropuesta row gets the same value. The column name is
-        /// joined into the SQL text, while the data goes in as a parameter.
-        /// </summary>
-        private void GuardarDocumento(string docProperty)
+        /// Saves the active workbook in Excel 97-2003 format and Base64-encodes it. Only the rows
+        /// that still hold the original text are updated. The comparison is binary because Base64
+        /// is case-sensitive, and the cast allows for column types that cannot be compared
+        /// directly. The column name is joined into the SQL text, while the data goes in as
+        /// parameters.
+        /// </summary>
+        private void GuardarDocumento(string docProperty, string original)
         {
             workbook.GetLock();
             Byte[] binary1 = workbook.ActiveWorkbook.SaveToMemory(FileFormat.Excel8);
@@ -196,9 +201,11 @@
             //Pasamos el binario a string
             string salida = Convert.ToBase64String(binary1);
 
-            //Guardamos el string en la tabla proyectopropuesta
-            SqlCommand querySave = new SqlCommand(String.Format(@"UPDATE ProyectoPropuesta SET " + docProperty + " = @salida"), connection);
+            //Guardamos el string solo en las filas que tenian el documento original
+            SqlCommand querySave = new SqlCommand(@"UPDATE ProyectoPropuesta SET " + docProperty + " = @salida" +
+                " WHERE CAST(" + docProperty + " AS nvarchar(max)) COLLATE Latin1_General_BIN = @original", connection);
             querySave.Parameters.AddWithValue("@salida", salida);
+            querySave.Parameters.AddWithValue("@original", original);
             querySave.ExecuteNonQuery();
         }
     }
